The search criteria event carries an "All" flag plus a from/to date pair, but every handler has to work out for itself whether a backup's date matches. That means each one repeats the same checks and may get the "All" case or the bound order wrong. The event arguments should answer that question directly, treating both ends as inclusive and tolerating reversed bounds.

SelectInfoEventArgs is built once from the search form's mask, backup set, date selection text, the from/to dates and the latest-only flag. The constructor sets bAllDate only when the date text is exactly "All". The comment there says plainly that DateFrom and DateTo are stored either way and that readers must decide whether to ignore them. So every subscriber to the search event has to rebuild the same rule: skip the range when AllDate is true, and otherwise compare against two bounds. Nothing stops a handler from forgetting the AllDate check. Nothing fixes whether the bounds are inclusive, and nothing covers a From that comes after To. That last case is easy to produce from two date pickers.

I want the args object to answer one question: does this backup date satisfy the search? It already owns every input that question needs. A public method on SelectInfoEventArgs fits better than a new read-only property or a change to the constructor. The constructor signature is used by the search code that builds the args from cmbDate.Text and the pickers, and that must keep compiling unchanged. DateFrom, DateTo and AllDate stay exactly as they are, so handlers that already read them see no difference. I also do not want to normalise dtFrom and dtTo inside the constructor. That would silently change what DateFrom and DateTo return. Instead the method orders the two bounds into local values and leaves the stored fields alone.

The rule is as follows. If bAllDate is true, every date matches, whatever the bounds hold. Otherwise the date must be at least the lower bound and at most the upper bound, both ends included. Take bounds of 2024-03-01 00:00 and 2024-03-31 00:00 with AllDate false. A backup dated 2024-03-15 12:00 matches, and 2024-04-01 00:00 does not. Swap the two bounds and the 15th still matches. Without the method, a handler that wrote the naive from <= date <= to comparison would reject everything in the swapped case. With the date text "All", any date matches, even one outside the stored range.

One edge case is worth stating. The comparison uses full DateTime values. If the caller passes a To bound at midnight, a backup later that same day falls outside the range. I keep that exact behaviour rather than truncating to dates. Truncating would be a policy choice the args cannot know the caller wants, and the summary comment tells callers what to expect. Equal bounds describe a single instant, which still matches itself. Because the exact, case-sensitive "All" comparison in the constructor is unchanged, "all" still leaves AllDate false, and the method then applies the range.

The constructor comment has to change, because it currently says readers decide for themselves. It should point to the new method as the place where AllDate overrides the bounds. A test should cover these cases. AllDate true with an out-of-range date returns true. Both inclusive ends match. A date one tick past To fails. Reversed bounds behave like ordered ones. DateFrom and DateTo still return the values passed in, unswapped.

@@ -100,8 +100,8 @@
             dtTo   = to;
             bLatest = bLatOnly;
             // The comparison is exact and case-sensitive, so "All" sets AllDate but "all", " All"
-            // or null leave it false; DateFrom and DateTo are stored either way, so readers decide
-            // whether to ignore them when AllDate is true.
+            // or null leave it false; DateFrom and DateTo are stored either way, and IsDateInRange
+            // ignores them when AllDate is true.
             if (sDate == "All") bAllDate = true;
         }
 
@@ -138,6 +138,28 @@
         public bool AllDate
         {
             get { return bAllDate; }
+        }
+
+        /// <summary>
+        /// Tells whether a backup date satisfies the date criteria of this search. When AllDate
+        /// is true every date matches and DateFrom/DateTo are ignored; otherwise the date must
+        /// lie between DateFrom and DateTo, both ends included and compared as full DateTime
+        /// values. Bounds given in the wrong order are treated as if swapped; DateFrom and
+        /// DateTo themselves still return the values passed to the constructor.
+        /// </summary>
+        public bool IsDateInRange(DateTime dtBackup)
+        {
+            if (bAllDate) return true;
+
+            DateTime dtLow  = dtFrom;
+            DateTime dtHigh = dtTo;
+            if (dtLow > dtHigh)
+            {
+                dtLow  = dtTo;
+                dtHigh = dtFrom;
+            }
+
+            return dtBackup >= dtLow && dtBackup <= dtHigh;
         }
     }
 
